Calling Init a second time on the same tournament row leaves leftovers from the first call. A row once styled as defeated keeps its grey colours. A hidden portrait background never comes back, and a portrait hidden by a score stays hidden. Each Init should fully describe the row, whatever state it was in before.

Init is public and only ever switches the portrait and its background off. It deactivates charImageBG when the row is neither active nor defeated, but never activates it again. It disables charImage when a score is shown or the row is defeated, but never re-enables it. The defeated branch paints charImageBG, opponentImageBG, numberImageBG, opponentName and number with defeatedRowBG, defeatedText and white, and the else branch only hides crossIcon. On a freshly instantiated row this works. Once a row is refreshed, probably by TourneyListPopup redrawing after a match, stale state stays. Take a row first initialised with defeated = true and score "2-1", then initialised again with defeated = false, isActive = true and score "". Today it shows no portrait, grey backgrounds and dark name text. It should show the portrait with the prefab's normal colours.

Visibility is easy to make symmetric. charImageBG.gameObject.SetActive(isActive || defeated) replaces the one-way deactivate. The score else branch sets charImage.enabled = true, and the defeated block still runs afterwards and turns the portrait off again for defeated rows. Colours are harder because the file has no "normal" colours, only the defeated ones. I record the prefab's colours once, before the first styling. I do that inside Init, guarded by a defaultsStored flag, rather than in Awake. The host wires this component with AddComponent, so Awake would run before the Image and Text references are assigned. I also avoid hard-coding normal colours, because they belong to the prefab.

For a fresh row nothing visible changes. Setting an already active background active, enabling an already enabled image, and keeping colours that were just captured are all no-ops. This is probably true because the prefab starts with these objects on. The capture has to happen before the defeated block, or a row whose first Init is defeated would store grey as its default.

A test should initialise a row as defeated with a score, then again as active with no score. It should check that charImage is enabled, that charImageBG is active, and that the five colours match their pre-Init values. A second test should check that a first-time defeated row still shows crossIcon and the grey styling exactly as before.

@@ -29,6 +29,16 @@
     /// </summary>
     private Color defeatedRowBG = new Color(160/255f, 160/255f, 160/255f, 1);
     private Color defeatedText = new Color(23/255f, 55/255f, 65/255f, 1);
+
+    /// <summary>
+    /// The row's own colours, captured before the first styling so a later Init can undo it.
+    /// </summary>
+    private bool defaultsStored = false;
+    private Color defaultCharBG;
+    private Color defaultOpponentBG;
+    private Color defaultNumberBG;
+    private Color defaultNameText;
+    private Color defaultNumberText;
     #endregion
 
     /// <summary>
@@ -69,10 +79,7 @@
         }
 
         // The player's portrait background stays visible only for the active or defeated row.
-        if (!(isActive || defeated))
-        {
-            charImageBG.gameObject.SetActive(false);
-        }
+        charImageBG.gameObject.SetActive(isActive || defeated);
 
         this.score.text = score;
 
@@ -85,6 +92,17 @@
         else
         {
             this.score.enabled = false;
+            charImage.enabled = true;
+        }
+
+        if (!defaultsStored)
+        {
+            defaultCharBG = charImageBG.color;
+            defaultOpponentBG = opponentImageBG.color;
+            defaultNumberBG = numberImageBG.color;
+            defaultNameText = this.opponentName.color;
+            defaultNumberText = number.color;
+            defaultsStored = true;
         }
 
         if (defeated)
@@ -100,6 +118,11 @@
         else
         {
             crossIcon.gameObject.SetActive(false);
+            charImageBG.color = defaultCharBG;
+            opponentImageBG.color = defaultOpponentBG;
+            this.opponentName.color = defaultNameText;
+            numberImageBG.color = defaultNumberBG;
+            number.color = defaultNumberText;
         }
 
         SetSaveIcon(saveIcon);
